Refreshing a signed-in user from a server payload copies the account fields over and says nothing about the outcome. A caller cannot tell whether anything is new, so it either saves the row and redraws the account screens every time or compares the fields itself.

The refresh should report which kinds of account information changed, and make clear whether any of them belong to the stored row. A Facebook link loaded from the database as a bare flag must not look changed merely because the payload carries the real id. The values copied, and existing calls, should stay as they are.

UpdateFromUserInfo assigns the account and link fields one after another and returns void. By the time it finishes, the previous values are gone, so the one place that holds both the old and the new state lets the comparison slip away. Any caller that wants to know whether the refresh brought something new has to take its own snapshot beforehand and keep its own list of fields.

That matters because a profile refresh is probably routine and mostly brings back the same data. Without an answer from the model, the safe choice for a caller is to write the row and rebuild the account screens each time. I want the method that knows which fields it overwrites to say what differed as well, so the field list lives in one class.

A plain bool is the smallest answer, but it is too coarse here. The comment on the row constructor says NewsLetter, BorrowExpireDate and Email_available have no column and stay null. A model loaded from the database therefore meets a payload value for them on its first refresh, and a bool would say "changed" even though the row has nothing to gain from being saved. The result has to separate those three from the rest.

I considered one flag per field, but that gives more than twenty names and forces every caller to combine them. A handful of groups fits the questions a caller has: is it a different account, did the visible profile change, did a contact detail change, did a linked account change, did a server-held setting change. I add a sixth group for the fields without a column and a combined value, Stored, covering the other five, so a caller can mask the result with Stored to decide about saving.

An event or a property remembering the last result would also work, but both add state to an object that Json.NET fills by property name, and a new public property would join that mapping unless it is excluded. A return value has neither problem. Statement calls that ignore it keep compiling. The one form that would not is passing the method itself as an Action over UserModel, because a method with a return value does not convert to that delegate; I think that use is unlikely, but a search for it is worthwhile.

The awkward field is FacebookID. Its comment says it holds a "0"/"1" flag when the model is built from a row, but whatever string the payload carries when parsed from JSON. A straight string comparison would see "1" against "12345" and announce a linked account change on the first refresh after every load, for every user with a link. That false alarm would defeat the purpose.

So I compare what the values mean. Null, an empty string and "0" all count as not linked, and if one side is linked and the other is not, that is a change. When both are linked, "1" matches any id, because the flag form knows nothing more. Two real ids still have to be equal, so moving from "12345" to "67890" within one session is reported. The cost is that a switch of Facebook account between sessions goes unnoticed when the stored side is only "1", and nothing in the flag could reveal it.

The value itself is still copied as today. After a refresh that reports no link change, FacebookID may have gone from "1" to "12345". I find that right: the report is about the link, and the property keeps the more precise form. The comment on the comparison has to say that "1" matches any linked id, so nobody mistakes it for string equality.

Take a model loaded from a row with Phone "0811", FacebookID "1" and NewsLetter null, and a payload with Phone "0822", FacebookID "12345", NewsLetter null and everything else equal. Today the call overwrites the values and the caller learns nothing. With the new behaviour the same values are copied and the result is Contact, which is 4; a naive comparison would have given 12 by adding LinkedAccounts. Masked with Stored, it is still nonzero, so saving makes sense.

Now let the payload match on Phone and carry NewsLetter "1" instead. Today that looks the same to the caller as the first case. Under the new lines the result is NotStored, 32, and masking it with Stored leaves None. The caller can update a screen that displays the newsletter choice and leave the database alone.

The comparison has to run before the first assignment, otherwise every field would already equal itself and the answer would always be None. I therefore compute the result at the top of the method, keep the assignments and their order, and return it at the end. A null argument still fails with a NullReferenceException before any field is written, only one call deeper.

The other strings are compared exactly, so null against an empty string counts as a change. That follows the documented rule that null strings do overwrite existing values: the property really does hold something else afterwards. IsLineMatch and IsMatchLine are read from two different payload keys and both are copied, so a new value in either one counts as a linked account change. If the server sends only one of these keys, a matched user loaded from a row may be reported on each first refresh; that is truthful about the in-memory values, but the payload should be checked.

There is also an interaction with saving. The row class writes 0 for facebook_id only when the model's FacebookID is an empty string, and 1 otherwise, so a null id is saved as linked. Such a user would come back as "1" and be reported as unlinked on the next refresh. The worst effect is one extra save, and changing what is stored is a separate matter, so I leave it alone.

Tests should pin the cases that are easy to break: identical models give None; one changed field from each group gives exactly that group; "1" against "12345" gives None while "0" against "12345" and "12345" against "67890" give LinkedAccounts; null against "0" gives None; a new NewsLetter gives NotStored and nothing under Stored. One more test should confirm that the fields are still overwritten whatever the result is, and that FontSize 18 survives a payload with 0, as the method's comment promises.

@@ -4,7 +4,8 @@
  * from a stored UserDBTable row through the mapping constructor; or by Json.NET from a server
  * payload, using the JsonProperty names and converters. UpdateFromUserInfo then lets a freshly
  * parsed payload refresh only the account fields of an existing instance, so reader settings
- * loaded from the database survive a profile refresh.
+ * loaded from the database survive a profile refresh. It returns the groups of account fields that
+ * differed, so a caller can decide whether to save the row or redraw anything.
  */
 using valtara.DataAccess.Database.UserDB;
 using valtara.Helper;
@@ -13,6 +14,52 @@
 
 namespace valtara.Business.User.Model
 {
+    /// <summary>
+    /// Groups of account fields that UserModel.UpdateFromUserInfo can report as changed. Groups are
+    /// combined when several of them differ, and None means that the payload brought nothing new.
+    /// </summary>
+    [Flags]
+    enum UserInfoChanges
+    {
+        None = 0,
+
+        /// <summary>
+        /// UserID or UserType.
+        /// </summary>
+        Account = 1,
+
+        /// <summary>
+        /// UserName, DisplayName, FirstName, LastName, Gender or Birthday.
+        /// </summary>
+        Profile = 2,
+
+        /// <summary>
+        /// Email, T1cEmail or Phone.
+        /// </summary>
+        Contact = 4,
+
+        /// <summary>
+        /// The Facebook link or any of the Line, Apple, Facebook and Google match flags.
+        /// </summary>
+        LinkedAccounts = 8,
+
+        /// <summary>
+        /// AnonyMousReview or Enable2FA.
+        /// </summary>
+        Settings = 16,
+
+        /// <summary>
+        /// NewsLetter, BorrowExpireDate or Email_available, which are not loaded from a row.
+        /// </summary>
+        NotStored = 32,
+
+        /// <summary>
+        /// Every group that is loaded from a UserDBTable row. A result with none of these gives no
+        /// reason to save the row again.
+        /// </summary>
+        Stored = Account | Profile | Contact | LinkedAccounts | Settings
+    }
+
     class UserModel
     {
         /// <summary>
@@ -68,7 +115,9 @@
         /// <summary>
         /// Copies a stored row column by column. Integer flag columns become bools through
         /// Convert.ToBoolean, where any nonzero value is true (2 gives true, 0 gives false).
-        /// NewsLetter, BorrowExpireDate and Email_available have no column here and stay null.
+        /// NewsLetter, BorrowExpireDate and Email_available have no column here and stay null, so
+        /// the first UpdateFromUserInfo after loading reports UserInfoChanges.NotStored when the
+        /// payload carries any of them.
         /// </summary>
         public UserModel(UserDBTable userDBTable)
         {
@@ -188,14 +237,34 @@
 
         /// <summary>
         /// Holds the "0"/"1" flag when built from a row, but whatever string the payload's
-        /// facebook_id carries when parsed from JSON.
+        /// facebook_id carries when parsed from JSON. IsSameFacebookLink compares the two forms.
         /// </summary>
         [JsonProperty("facebook_id")]
         public string? FacebookID { get; set; }
 
         /// <summary>
+        /// Tells whether two FacebookID values describe the same link. Null, an empty string and
+        /// "0" all mean not linked. A model built from a row only knows "1", so "1" matches any
+        /// linked id, while two real ids have to be equal.
+        /// </summary>
+        private static bool IsSameFacebookLink(string? current, string? incoming)
+        {
+            bool isLinked = IsFacebookLinked(current);
+            if (isLinked != IsFacebookLinked(incoming))
+                return false;
+
+            return !isLinked || current == "1" || incoming == "1" || current == incoming;
+        }
+
+        private static bool IsFacebookLinked(string? facebookID)
+        {
+            return !string.IsNullOrEmpty(facebookID) && facebookID != "0";
+        }
+
+        /// <summary>
         /// IsLineMatch reads the is_line_match key while IsMatchLine reads is_match_line;
-        /// UpdateFromUserInfo copies both.
+        /// UpdateFromUserInfo copies both, and a new value in either one counts as a change of the
+        /// linked accounts.
         /// </summary>
         [JsonProperty("is_line_match"), JsonConverter(typeof(BoolJsonConverter))]
         public bool IsLineMatch { get; set; }
@@ -292,9 +361,13 @@
         /// versions, reader preferences, LanguageMode and the agreement fields are not copied, so a
         /// user loaded from the database keeps them; for example, FontSize 18 stays 18 even if
         /// userModel.FontSize is 0. Null strings in userModel do overwrite existing values.
-        /// </summary>
-        public void UpdateFromUserInfo(UserModel userModel)
-        {
+        /// Returns the groups of copied fields that differed before the copy.
+        /// </summary>
+        public UserInfoChanges UpdateFromUserInfo(UserModel userModel)
+        {
+            // The comparison needs the old values, so it has to come before the first assignment.
+            UserInfoChanges changes = GetUserInfoChanges(userModel);
+
             UserName = userModel.UserName;
             UserID = userModel.UserID;
             FirstName = userModel.FirstName;
@@ -317,6 +390,52 @@
             IsMatchGoogle = userModel.IsMatchGoogle;
             AnonyMousReview = userModel.AnonyMousReview;
             Enable2FA = userModel.Enable2FA;
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Compares the fields that UpdateFromUserInfo copies, group by group. A field added there
+        /// belongs here as well. Strings are compared exactly, so null and an empty string differ;
+        /// only FacebookID is compared by its meaning.
+        /// </summary>
+        private UserInfoChanges GetUserInfoChanges(UserModel userModel)
+        {
+            UserInfoChanges changes = UserInfoChanges.None;
+
+            if (UserID != userModel.UserID || UserType != userModel.UserType)
+                changes |= UserInfoChanges.Account;
+
+            if (UserName != userModel.UserName
+                || DisplayName != userModel.DisplayName
+                || FirstName != userModel.FirstName
+                || LastName != userModel.LastName
+                || Gender != userModel.Gender
+                || Birthday != userModel.Birthday)
+                changes |= UserInfoChanges.Profile;
+
+            if (Email != userModel.Email
+                || T1cEmail != userModel.T1cEmail
+                || Phone != userModel.Phone)
+                changes |= UserInfoChanges.Contact;
+
+            if (!IsSameFacebookLink(FacebookID, userModel.FacebookID)
+                || IsLineMatch != userModel.IsLineMatch
+                || IsMatchLine != userModel.IsMatchLine
+                || IsMatchApple != userModel.IsMatchApple
+                || IsMatchFacebook != userModel.IsMatchFacebook
+                || IsMatchGoogle != userModel.IsMatchGoogle)
+                changes |= UserInfoChanges.LinkedAccounts;
+
+            if (AnonyMousReview != userModel.AnonyMousReview || Enable2FA != userModel.Enable2FA)
+                changes |= UserInfoChanges.Settings;
+
+            if (NewsLetter != userModel.NewsLetter
+                || BorrowExpireDate != userModel.BorrowExpireDate
+                || Email_available != userModel.Email_available)
+                changes |= UserInfoChanges.NotStored;
+
+            return changes;
         }
     }
 }
